In the hair salon, the chosen hairstyle differs from its neighbours only by the selection marker; its icon stays at exactly the same size. That is a weak cue in a list of similar pictures.

Let a designer set, on the button prefab, how much larger the icon of the selected hairstyle is drawn. The enlarged icon must not outgrow the hairstyle grid cell, and icons already bigger than the cell must not shrink. Deselecting restores the normal size, and reloading the icon of a selected button keeps it enlarged. Prefabs that leave the setting alone must look as they do today.

Selecting a hairstyle button today does two things: SetSelected activates the m_Selected object and sets InSelected to true. SetUnSelected does the reverse. Neither touches iconImage, so the picture itself carries no sign of the choice. The only place in these lines where the icon gets a size is the end of InitInfo, where the sprite is assigned and SetNativeSize is called.

The need is therefore a second visual cue, tied to the same two methods that already own the selected state. The salon control calls SetSelected and SetUnSelected on these buttons already, so if the size follows from those calls, no caller has to learn anything new. I keep both signatures as they are and let the enlargement happen inside them.

The amount belongs on the prefab, next to the serialized m_Selected and iconImage references, because it is a matter of artwork. I use a float, m_SelectedIconScale, with a Range from 1 to 1.5 and an initial value of 1. Unity keeps the initializer for a field that a prefab has not stored yet, so existing prefabs come up with 1. At 1 the refresh method returns before it writes anything, which means that selecting or deselecting a button leaves its icon rect alone, just as it does now.

I consider two ways to enlarge. Setting localScale on the icon is tempting, but it needs the prefab's own scale remembered, and it would also scale any child placed under the icon. Since InitInfo already decides the size through SetNativeSize, working on sizeDelta stays in the same terms. SetNativeSize collapses the anchors when there is a sprite to measure, so right after it sizeDelta is the plain width and height, and I can record that in m_IconSize.

Recording the size matters for repeated calls. If SetSelected multiplied the current sizeDelta, two calls in a row would enlarge the icon twice, and deselecting would have to divide it back. With m_IconSize as the fixed base, the result is always the base times a factor. Selecting twice gives the same size as selecting once, and deselecting writes the base itself, with no rounding left over.

The enlargement also needs a ceiling, because an icon that outgrows its grid cell would run into its neighbours. The cell size is already known to the category extensions through GetGridInfo, so I put the calculation there as GetFittingScale and do not repeat the cell numbers in the button. It compares cell width to item width and cell height to item height, and takes the smaller ratio as the limit. Using one factor for both axes keeps the picture's proportions.

Take an icon of 120x130 in the 146x160 cell of HairDress. Under the present lines it is 120x130 whether selected or not. With the setting at 1.2, the ratios are about 1.217 and 1.231, both above 1.2, so the selected icon becomes 144x156. With the setting at 1.5 the width decides: the factor drops to about 1.217 and the icon becomes 146 wide and about 158 high. Deselecting gives 120x130 again in both cases.

An icon that is already too large needs care. For 150x150 the width ratio is about 0.973, and applying that would make the selected picture smaller than the unselected one, the opposite of the cue we want. GetFittingScale therefore never returns less than 1, and such an icon stays at 150x150 in both states. That means it still exceeds the cell, but only by as much as it does now; shrinking oversized artwork is a separate question.

The order of calls is the next thing to check. The salon control sets up a button with InitInfo and later marks it selected or unselected, but nothing in SetSelected enforces that order. Before InitInfo runs, m_IconSize is zero, and writing it would collapse the icon to nothing. The refresh method returns early in that case. GetFittingScale guards against a zero or negative size on its own as well, since it divides by both components and is a public helper that others may call.

The reverse order matters too. InitInfo may run on a button that is already selected, and SetNativeSize then puts the icon back to its plain size. For that reason InitInfo records the fresh size and calls the refresh afterwards, so a selected button with a new picture is enlarged from the new picture's dimensions. An unselected one simply gets the size that SetNativeSize has just given it. This relies on the sprite being in place when SetSprite returns, which the existing SetNativeSize call on the following line probably relies on already.

Two layout points depend on the prefab and still have to be checked there. The icon grows around its pivot, so the ceiling keeps it inside the cell only if it sits centred; an icon placed off centre can still reach past one edge. The marker object keeps its own size, and if it is a frame drawn closely around the picture, the designer probably wants a modest setting. Neither point arises while the setting stays at 1.

Tests can pin the arithmetic without a scene: GetFittingScale on HairDress with 120x130 should return 1.2 for a wanted 1.2 and 146/120 for a wanted 1.5, with 150x150 it should return 1, and with a zero size it should return 1. On a button with the setting raised, I would check that selecting twice equals selecting once, that deselecting restores the recorded size, that InitInfo on a selected button leaves it enlarged, and that SetSelected before InitInfo leaves the icon rect untouched. A last case with the setting at 1 should confirm that sizeDelta is the same before and after selection.

@@ -3,7 +3,8 @@
  * and roles. A hairstyle button uses them. Create instantiates the hairstyle prefab. InitInfo
  * derives the hair ID and button name from the role and icon index and loads the icon.
  * InitStateControl must follow InitInfo because it uses that button name as the lock id. Clicks on
- * locked items start the unlock flow instead of notifying onHairItemClick.
+ * locked items start the unlock flow instead of notifying onHairItemClick. A selected button can
+ * also enlarge its icon, by a factor set on the prefab and limited by the size of the grid cell.
  */
 using ZenmeNia;
 using System;
@@ -41,6 +42,25 @@
     }
 
     /// <summary>
+    /// Largest factor, up to wantedScale, at which an item of itemSize still fits the cell of the
+    /// category. The result is never below 1, so an item that is already bigger than the cell keeps
+    /// its size. For example, a 120x130 icon in the 146x160 HairDress cell can grow by 1.2, but a
+    /// wanted 1.5 is cut to 146 / 120.
+    /// </summary>
+    public static float GetFittingScale(this HairsalonCategory category, Vector2 itemSize, float wantedScale)
+    {
+        if (itemSize.x <= 0f || itemSize.y <= 0f)
+        {
+            return 1f;
+        }
+
+        Vector2 cellSize = category.GetGridInfo().cellSize;
+        // One factor for both axes keeps the proportions, so the tighter axis decides.
+        float cellLimit = Mathf.Min(cellSize.x / itemSize.x, cellSize.y / itemSize.y);
+        return Mathf.Max(1f, Mathf.Min(wantedScale, cellLimit));
+    }
+
+    /// <summary>
     /// Only HairColor and HairDress map to prefab names. Every other category, HairColorAuto
     /// included, yields an empty string.
     /// </summary>
@@ -106,6 +126,12 @@
     private GameObject m_Selected;
     [SerializeField]
     private Image iconImage;
+    // How much larger the icon is drawn while the button is selected. 1 leaves the icon alone.
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float m_SelectedIconScale = 1f;
+    // Size of the icon when not selected. InitInfo records it, and it is zero until then.
+    private Vector2 m_IconSize;
     protected GameButtonStateControl m_ButtonState;
     private TallenorLockableStateControl m_StateControl;
     public Action<HairSalonItemButton> onHairItemClick = delegate { };
@@ -143,12 +169,34 @@
     {
         m_Selected.SetActive(true);
         InSelected = true;
+        RefreshIconSize();
     }
 
     public void SetUnSelected()
     {
         m_Selected.SetActive(false);
         InSelected = false;
+        RefreshIconSize();
+    }
+
+    /// <summary>
+    /// Sizes the icon for the current selected state. The size always starts from m_IconSize, so
+    /// repeated calls do not add up.
+    /// </summary>
+    private void RefreshIconSize()
+    {
+        if (m_SelectedIconScale <= 1f || m_IconSize == Vector2.zero)
+        {
+            return;
+        }
+
+        float scale = 1f;
+        if (InSelected)
+        {
+            // Create always loads the HairDress prefab, so the HairDress cell is the limit.
+            scale = HairsalonCategory.HairDress.GetFittingScale(m_IconSize, m_SelectedIconScale);
+        }
+        iconImage.rectTransform.sizeDelta = m_IconSize * scale;
     }
 
     public void InitInfo(Game.GameRoleID roleID, int pIconIndex, int index)
@@ -177,6 +225,10 @@
         string path = string.Format("item/{0}", hairID);
         TallenorSprite.SetSprite(iconImage, path, false);
         iconImage.SetNativeSize();
+        // The new icon can differ in size from the last one, and the button may already be
+        // selected, so record the plain size before enlarging again.
+        m_IconSize = iconImage.rectTransform.sizeDelta;
+        RefreshIconSize();
     }
 
     /// <summary>
